Switching HideRibbonTabs on a Ribbon at run time does not work. Turning it off again never brings the tab row back, and a Ribbon set to true and then false before it loads still comes up without its tabs. Turning it on for a Ribbon that is already on screen does nothing straight away. The tab row should always follow the property's current value, so that it can safely be bound or toggled.

OnHideRibbonTabsChanged never looks at e.NewValue. Any change on a Ribbon, in either direction, adds RibbonLoaded to the Loaded event, and RibbonLoaded always hides. So true means "hide at the next Loaded", and false means exactly the same thing, with one more subscription on top. Nothing anywhere puts the row height or the Line's visibility back.

Take a Ribbon that gets true and then false before loading. Today the handler is attached twice, and on Loaded the row at index 1 goes to 0 pixels although the property says false. With the new lines, the false change detaches the handler, finds no remembered height to restore, and the row keeps its template height. Now take a Ribbon already on screen whose second row is Auto. Setting true today only subscribes, so nothing happens until Loaded fires again. With the new lines, IsLoaded is true, so the row goes to 0 at once and Auto is remembered; setting false afterwards puts Auto back and shows the Line again.

Detaching before attaching keeps the subscription to at most one, and I keep it for as long as the value is true, because Loaded can fire again, for instance when the Ribbon is taken out of the tree and put back, perhaps with a new template. That repetition is also the trap in remembering the height: a second pass would read the 0 it wrote itself. So the height is stored only when none is held yet, and it is dropped on restore so the next hide reads a fresh one. I store it on the Grid rather than on the Ribbon, so a Grid from a replaced template starts with nothing remembered.

For the row I could clear the local Height instead of remembering it. That is only right if the template's own height sits beneath the local value; if it does not, the row falls back to the star default and the layout changes. Remembering the value works either way. For the Line, clearing Visibility is enough, since what is left is either the template's value or the default, Visible. The restore does not ask for IsLoaded, because a Ribbon may be switched to false while it is temporarily out of the tree; if no template has been applied, the search should simply find nothing.

The usual case, true set in markup before loading, still waits for Loaded and hides the same row and Line. The requirement that the first Grid has at least two rows also stays when hiding. Tests should pin down four things: true then false before loading leaves the height alone; true on a loaded Ribbon gives 0 immediately; false afterwards returns the earlier height and a visible Line; and raising Loaded twice while true still restores the earlier height rather than 0.

@@ -22,31 +22,56 @@
         public static void SetHideRibbonTabs(DependencyObject obj, bool value) 
             => obj.SetValue(HideRibbonTabsProperty, value);
 
+        // Holds the tab row's height on the Grid while the row is hidden; null when it is not.
+        private static readonly DependencyProperty OriginalRowHeightProperty =
+            DependencyProperty.RegisterAttached("OriginalRowHeight", typeof(GridLength?),
+                typeof(RibbonBehaviors));
+
         private static void OnHideRibbonTabsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is Ribbon ribbon)
             {
-                // The template's visual tree only exists after loading, so the search is put off
-                // until Loaded.
-                ribbon.Loaded += RibbonLoaded;
+                var hide = (bool)e.NewValue;
+                ribbon.Loaded -= RibbonLoaded;
+                if (hide)
+                {
+                    // The template's visual tree only exists after loading, so the search is put off
+                    // until Loaded unless the Ribbon has loaded already.
+                    ribbon.Loaded += RibbonLoaded;
+                    if (!ribbon.IsLoaded) return;
+                }
+                ApplyTabVisibility(ribbon, hide);
             }
         }
 
         private static void RibbonLoaded(object sender, RoutedEventArgs e)
         {
-            if (sender is not Ribbon ribbon) return;
+            if (sender is Ribbon ribbon) ApplyTabVisibility(ribbon, true);
+        }
+
+        private static void ApplyTabVisibility(Ribbon ribbon, bool hide)
+        {
             var grid = GetChildOfType<Grid>(ribbon);
-            if (grid != null)
+            if (hide && grid != null)
             {
                 // Needs the first Grid found to have at least two rows; the row at index 1 is the
-                // one shrunk to zero.
+                // one shrunk to zero. Loaded can fire again while the row is hidden, so a height
+                // that is already held is not overwritten.
+                if (grid.GetValue(OriginalRowHeightProperty) == null)
+                    grid.SetValue(OriginalRowHeightProperty, grid.RowDefinitions[1].Height);
                 grid.RowDefinitions[1].Height = new GridLength(0, GridUnitType.Pixel); // Set to 0px
+            }
+            else if (grid?.GetValue(OriginalRowHeightProperty) is GridLength originalHeight)
+            {
+                grid.RowDefinitions[1].Height = originalHeight;
+                grid.ClearValue(OriginalRowHeightProperty);
             }
 
             var lineElement = GetChildOfType<Line>(ribbon);
             if (lineElement != null)
             {
-                lineElement.Visibility = Visibility.Collapsed;
+                if (hide) lineElement.Visibility = Visibility.Collapsed;
+                else lineElement.ClearValue(UIElement.VisibilityProperty);
             }
         }
 
